Announcements for events that run over several days, such as "June 9-20, 2025" or "Dec 29 - Jan 9, 2026", are read as their first day only, and the year written at the end is ignored. The event counts as over while it is still running, and its date can land in the wrong year. With spelled month names, an event should count as past only once its last day is past. The date found should stay the first day, in the year the text states. Clock times such as "June 9 - 10:30 am" must not be taken for spans. Numeric dates stay as they are.

OccurredBefore asks TryRead for one month, one day and an optional year, builds that single date and compares it with the Sunday. Nothing in that path can say that the event goes on for longer. For a one-day event the answer is right. For a week of evenings or a season of classes it is the answer for the opening day, which is not the question "has this occurred" is really asking.

The cause sits in the month-name pattern. It takes a label, a day with an optional ordinal suffix, and a year only when that year follows the day directly after a comma or space. In "June 9-20, 2025" the match ends after the 9, because a dash follows. The 20 is lost, and so is the 2025, since it stands after the closing day. The reader therefore has a yearless June 9 and falls back on the Sunday's year.

Take "June 9-20, 2025" against Sunday 2025-06-15. Today it reads as 2025-06-09, which is before the Sunday, so OccurredBefore returns true with five days still to run. With the closing day read, the last day is 2025-06-20 and the answer is false. Find returns 2025-06-09 in both cases.

The lost year matters on its own. "Dec 29 - Jan 9, 2026" against Sunday 2026-01-11 reads today as December 29 of the Sunday's year, so Find gives 2026-12-29 and OccurredBefore says false, although the event ended two days earlier. Read properly, the stated 2026 belongs to January and the opening day falls in 2025. Find then gives 2025-12-29, the last day is 2026-01-09, and OccurredBefore gives true.

I keep Find on the first day. The announcement code calls it with slide text and a Sunday and takes the result as the date, and the slide phrase code only asks whether a value came back for short text. Moving Find to the last day would change what the announcement code has relied on. The one difference it can notice is the year, when a span states it at its end, and that is a correction the request asks for.

OccurredBefore and Find each carry their own copy of the missing-year rule, and Find even calls OccurredBefore before reading the text again. Adding span handling to both copies would double the part most likely to drift. I prefer one TryResolve that gives the first and last day, with OccurredBefore using the last and Find the first. Failure still means null from both: nothing reads, or the first day is no real date.

The half-year rule stays tied to the first day. A yearless date more than 183 days back still moves to the next year, and an explicit year is still never moved. Measuring from the last day instead would shift which year Find picks for long spans, and nothing here calls for that. The last day is then placed relative to the first: same year, or the following year when its month is earlier. So "Sept 8 - May 18" on Sunday 2025-12-07 runs from 2025-09-08 to 2026-05-18 and is not past, where today it is.

For reading the close I could stretch the month pattern itself with an optional tail. That pattern is run once per label, and it would become hard to read, with the second month name needing a lookup anyway. Reading the text that follows the winning match, in a separate ReadEnd, leaves the first-date search alone. The loop only has to remember where the earliest match ends.

The serious risk is the clock time. "June 9 - 10:30 am" has the same opening shape as "June 9 - 10". So a closing day without a month is refused when a colon, a slash, am or pm, noon, or a further dash or "to" with a digit comes after it. That last case covers "June 9 - 10-11 am". It also means "June 9-13 - 9 am" is not seen as a span and keeps its present first-day reading. I accept that, because the two shapes cannot be told apart safely with a rule this small.

A bare closing day also has to be greater than the first day, and it counts only when the first date has no year of its own. Nobody writes "June 9, 2025 - 13" for a span, while a number after a complete date is more likely a count of something. Text such as "June 9 - 12 spots left" would still be read as closing on June 12. The harm is small: the first day is untouched and the event counts as past three days later than it should.

When a month is named at the close, its word is looked up in the same month table, so "Sept" and "Jun." work there as they do at the start, and "June 9 - Room 12" gives no span because "Room" is no month. A weekday in front is allowed, since "Monday, June 9 - Friday, June 13" is an ordinary way to write it. Hyphen, en dash, em dash, "to", "through" and "thru" all join the two halves.

A close that forms no real date, such as the 31st in "June 28-31", must not throw the whole date away, because June 28 reads fine today. In that case, and when the close falls before the first day, the last day simply equals the first. A year stated after such a close is still taken for the first day, since it is the only year the text gives.

I leave numeric dates alone. They carry their own four-digit year, so the lost-year half of the problem does not arise for them, and the closing day starts as null and is only filled after the month-name search. One gap also remains as it is: a yearless "Dec 29 - Jan 9" seen on 2026-01-11 still reads as the coming December, because the year rule only moves dates forward.

Tests should pin both sides of the boundary: "June 9-20, 2025" is not past on 2025-06-15 and is past on 2025-06-22, with Find giving June 9 each time. They should also hold the December to January case with and without its year, "June 9-13, 2024" read in 2025 as past, and the clock-time texts giving exactly what a plain "June 9" gives. Single dates such as "Jan 5" on Sunday 2024-12-08 must still resolve to 2025-01-05.

@@ -1,9 +1,10 @@
 /*
  * Reads the first date named in announcement text and places it against a given Sunday. TryRead
  * pulls month, day and optional year, preferring a numeric month/day/year over spelled month
- * names, and TryDate builds the DateTime without throwing. OccurredBefore and Find share one rule
- * for a missing year: use the Sunday's year, then push a date more than 183 days back into the
- * following year.
+ * names, and ReadEnd pulls the closing day of a span such as "June 9-13". TryDate builds the
+ * DateTime without throwing. OccurredBefore judges the last day and Find gives the first; both go
+ * through TryResolve and its one rule for a missing year: use the Sunday's year, then push a first
+ * day more than 183 days back into the following year.
  */
 using System;
 using System.Globalization;
@@ -15,60 +16,74 @@
     {
         /// <summary>
         /// Null when no date reads or the parts form no real date, such as February 30; a date on
-        /// the Sunday itself yields false.
+        /// the Sunday itself yields false, and a span of days is judged by its last day.
         /// </summary>
         public static bool? OccurredBefore(string? text, DateTime sunday)
         {
+            if (!TryResolve(text, sunday, out _, out DateTime last))
+                return null;
+            return last.Date < sunday.Date;
+        }
+        public static DateTime? Find(string? text, DateTime sunday)
+        {
+            if (!TryResolve(text, sunday, out DateTime first, out _))
+                return null;
+            return first;
+        }
+
+        /// <summary>
+        /// Gives the first and last day the text names; they are equal unless it names a span.
+        /// </summary>
+        private static bool TryResolve(
+            string? text,
+            DateTime sunday,
+            out DateTime first,
+            out DateTime last)
+        {
+            first = last = default;
             if (!TryRead(
                     text,
                     out int month,
                     out int day,
-                    out int? year))
-                return null;
+                    out int? year,
+                    out (int Month, int Day, int? Year)? end))
+                return false;
             int readYear = year ?? sunday.Year;
             if (!TryDate(readYear, month, day, out DateTime date))
-                return null;
+                return false;
 
             // Example: Sunday 2024-12-08 and text "Jan 5" first read as 2024-01-05, 338 days back,
-            // so it becomes 2025-01-05 and the answer is false. An explicit year is never moved.
+            // so it becomes 2025-01-05. An explicit year is never moved.
             if (year == null
                 && date.Date < sunday.Date
                 && sunday.Date - date.Date > TimeSpan.FromDays(183)
                 && TryDate(readYear + 1, month, day, out DateTime nextYear))
                 date = nextYear;
-            return date.Date < sunday.Date;
-        }
-        public static DateTime? Find(string? text, DateTime sunday)
-        {
-            if (OccurredBefore(text, sunday) == null
-                || !TryRead(
-                    text,
-                    out int month,
-                    out int day,
-                    out int? year))
-                return null;
-            int readYear = year ?? sunday.Year;
-            if (!TryDate(readYear, month, day, out DateTime date))
-                return null;
-
-            // A date without a year that lies more than half a year back is
-            // read as next year's.
-            if (year == null
-                && date.Date < sunday.Date
-                && sunday.Date - date.Date > TimeSpan.FromDays(183)
-                && TryDate(readYear + 1, month, day, out DateTime nextYear))
-                return nextYear;
-            return date;
+            first = last = date;
+
+            // A closing month before the first one lies in the following year, as in "Dec 30 - Jan
+            // 2". A close that is no real date, or precedes the first day, leaves a single day.
+            if (end != null)
+            {
+                int endYear = end.Value.Year
+                    ?? first.Year + (end.Value.Month < month ? 1 : 0);
+                if (TryDate(endYear, end.Value.Month, end.Value.Day, out DateTime close)
+                    && close > first)
+                    last = close;
+            }
+            return true;
         }
 
         private static bool TryRead(
             string? text,
             out int month,
             out int day,
-            out int? year)
+            out int? year,
+            out (int Month, int Day, int? Year)? end)
         {
             month = day = 0;
             year = null;
+            end = null;
             if (string.IsNullOrWhiteSpace(text)) return false;
 
             // The numeric form is month first and needs a four-digit year, so "3/4/2025" is March
@@ -89,6 +104,7 @@
             // Among month names the one that appears first in the text wins; a match at an equal
             // index is skipped, so the earlier list entry stays.
             int earliest = int.MaxValue;
+            int after = 0;
             bool found = false;
             var months = new[]
             {
@@ -103,6 +119,7 @@
             {
                 // Accepts an optional period, an ordinal suffix and a year after a comma or space:
                 // "June 9th, 2025" yields 6, 9, 2025 and "Jun. 9" yields 6, 9 with no year.
+                // The close of a span, as in "June 9-13, 2025", is left to ReadEnd.
                 Match match = Regex.Match(
                     text,
                     @"\b" + label + @"\.?\s+(\d{1,2})(?:st|nd|rd|th)?(?:(?:,\s*|\s+)(\d{4}))?\b",
@@ -111,6 +128,7 @@
                     || !int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int matchDay))
                     continue;
                 earliest = match.Index;
+                after = match.Index + match.Length;
                 month = number;
                 day = matchDay;
                 year = null;
@@ -119,7 +137,55 @@
                     year = matchYear;
                 found = true;
             }
-            return found;
+            if (!found) return false;
+            end = ReadEnd(text.Substring(after), month, day, year, months);
+
+            // "June 9-13, 2025" states its year once, at the close, and the first day takes it; in
+            // "Dec 30 - Jan 2, 2026" the first day lies in the year before.
+            if (year == null && end?.Year is int endYear)
+                year = end.Value.Month < month ? endYear - 1 : endYear;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the closing day of a span from the text after its first date, so "-13, 2025" after
+        /// "June 9" yields 6, 13, 2025. Null when no span follows.
+        /// </summary>
+        private static (int Month, int Day, int? Year)? ReadEnd(
+            string rest,
+            int month,
+            int day,
+            int? year,
+            (string, int)[] months)
+        {
+            // A day without a month must not open a clock time, so "June 9 - 10:30 am" and
+            // "June 9 - 10-11 am" name no span.
+            Match match = Regex.Match(
+                rest,
+                @"^\s*(?:[-\u2013\u2014]|(?:to|through|thru)\b)\s*(?:[a-z]+day,?\s+)?"
+                + @"(?:(?<name>[a-z]+)\.?\s+(?<day>\d{1,2})|(?<day>\d{1,2})"
+                + @"(?!\s*(?:[:/]|[ap]\.?m\b|noon\b|(?:[-\u2013\u2014]|to\b)\s*\d)))"
+                + @"(?:st|nd|rd|th)?(?:(?:,\s*|\s+)(?<year>\d{4}))?\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!match.Success
+                || !int.TryParse(match.Groups["day"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int endDay))
+                return null;
+
+            int endMonth = month;
+            string name = match.Groups["name"].Value;
+            if (name.Length > 0)
+                endMonth = Array.Find(
+                    months,
+                    entry => name.Equals(entry.Item1, StringComparison.OrdinalIgnoreCase)).Item2;
+            else if (year != null || endDay <= day)
+                return null;
+            // A word that is no month, as in "June 9 - Room 12", finds no entry and leaves 0.
+            if (endMonth == 0) return null;
+
+            int? endYear = null;
+            if (int.TryParse(match.Groups["year"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int closeYear))
+                endYear = closeYear;
+            return (endMonth, endDay, endYear);
         }
         private static bool TryDate(
             int year,
